In the vehicles panel, moving left and right through a row with a controller can stop at a hidden button. When a row becomes the first, the last or the only one in the list, its reset or focus button can still lead to an arrow that is no longer shown, so the arrow the player can see is out of reach that way. A quad without crates also stays linked to its hidden storage button. Sideways movement should always follow the buttons shown, wherever the row sits, and entering a row should always land on a visible button.

The row's sideways links are set in three separate places, and each knows only part of the picture. RefreshResetButtonNavigation links focus, reset and the arrows. UpdateStorageButton links storage and focus. UpdateHierarchyButtonsVisibility shows or hides the arrows and then points firstSelectedButton at one of them. Links are only right while all three happen to agree, and there are visible paths where they do not.

The clearest one is in UpdateHierarchyButtonsVisibility. It ends with a call that relinks the reset button, but the first-row, last-row and single-row branches all return before reaching it. Only rows in the middle get fresh links. Those are the rows where both arrows stay visible, so they need the relinking least; the rows that lose an arrow are the ones that miss it.

Take three rows, with reset visible on the second one. As a middle row it gets its reset button linked right to upButton. The player moves it to the top. The method shows both arrows, hides upButton, selects downButton, points firstSelectedButton at downButton and returns. The reset button still links right to upButton, which is now hidden. Unity's navigation ignores a target that is not active, so pressing right on reset does nothing even though the down arrow is on screen.

The mirror case exists too. If the links are refreshed while a row is at the top, reset points right to downButton. When that row then becomes the last of two, downButton is hidden, the last-row branch returns early, and reset keeps pointing at it. With a single row, whichever arrow was linked last stays linked although both are hidden.

The quad has its own version. UpdateQuadUpgrades toggles the storage button's game object directly, after the caller has already run UpdateStorageButton(true). Without crates the button disappears but focus still has it as its left neighbour. UpdateStorageButton exists to clear that link, so bypassing it is the mistake. In practice the press goes nowhere either way under Unity's own rules, but the stale link contradicts what the storage method promises, and I want one rule for the whole row.

The smallest repair would be to drop the early returns so every branch reaches the reset refresh. That is not enough. The existing refresh assumes that if upButton is hidden then downButton must be visible, so a single row would end up linked to a hidden down arrow. It also says nothing about storage. I would be fixing one path and leaving the same pattern of partial knowledge in place for the next one.

Instead I want one private method, RefreshButtonNavigation, that reads which buttons are active and links the row from that. It takes no flag, so a caller cannot pass a state that differs from the screen. Each method that changes visibility does so first and then calls it. The order runs storage, focus, reset, then one arrow. A small helper, GetVisibleArrowButton, picks upButton if it is shown, downButton if only that is shown, and null otherwise. Passing null is already an accepted way to clear a link here, since both the storage code and the single-row branch do it.

For the same three-row example, the move to the top hides upButton, the helper gives downButton, and reset is linked right to downButton. With one row, the helper gives null and reset, or focus when reset is hidden, ends the chain cleanly. For a middle row both arrows are visible, the helper gives upButton, and reset links right to it as it does today. Both arrows still point left to reset, or to focus when reset is hidden.

firstSelectedButton needs care, because it is assigned in the inspector and may well be the same component as focus or storage. Today a middle row writes its right link first and then relinks focus and reset, so if it is focus, the later link wins. In the first and last rows nothing comes afterwards, so focus would jump straight to the arrow and skip a visible reset button. I keep the write but put it before the others in the shared method, so the chain always has the last word. If it is a separate button, it still leads to the visible arrow, or to nothing in a single row.

If firstSelectedButton is the storage button, this does change something: pressing right from storage goes to focus rather than straight to an arrow. That is the order UpdateStorageButton already sets up before the row position overwrites it, and it follows from making each press reach the next shown button. The prefab assignment still has to be checked to know whether players will meet this case.

With the links gathered in one place, UpdateHierarchyButtonsVisibility can say plainly what it decides. A row is first, last, both or neither; the up arrow is shown unless it is first and the down arrow unless it is last. The selection rules stay: a lone row selects its first button, a first row selects its down arrow, a last row selects its up arrow, and a middle row leaves the selection alone. The index lookups there only ever find this same row, so its own fields serve equally well. I relink before selecting, so the newly selected button already has the right neighbours.

Landing on a row has a related gap. GetFirstSelected returns the configured button whether or not it is shown, and OnButtonClicked selects whatever it returns. If that button is storage on a vehicle without storage, the selection falls on a hidden object. I fall back to the focus button there, because nothing in the visibility methods I am touching hides it. When the configured button is shown, the result is the same object as now, and the lone-row case can use the same method.

The public surface can stay as it is. The panel calls UpdateHierarchyButtonsVisibility and the data update methods with no results to consume, and those signatures do not move. UpdateStorageButton keeps its parameter and only gains a wider relink. During setup the links may be computed more than once, before the row's position is known, but each pass is a handful of assignments and the last one reflects the final state. The panel also has its own navigation update between rows; that is probably about up and down links, and it should be checked that it does not write left or right links over these.

A play-mode test can build a row with its five buttons and a panel list, then check the links after each position. Worth pinning down are a middle row moved to the top and then to the bottom with reset visible, the same moves with reset hidden, and a lone row whose chain ends in null. A quad with no crates should have no left link on focus, and one with a crate should link focus and storage both ways. Finally, GetFirstSelected should return the configured button when it is shown and focus when it is not.

@@ -2,8 +2,8 @@
  * Drives one row of the vehicles panel, either for a light vehicle reached through a reference
  * holder or for the rover. The update methods fill the name, icon, battery and oxygen text, then
  * clone upgrade and trailer slot templates into a shared parent and size it. Controller navigation
- * among the storage, focus, reset, up and down buttons is rewired whenever their visibility
- * changes. The row can move itself within the panel's ordered button list, open storage, reset its
+ * among the storage, focus, reset, up and down buttons is rebuilt from the visible ones whenever
+ * one is shown or hidden. The row can move itself within the panel's button list, open storage, reset its
  * vehicle or focus the map on it. Through the cancel-element interface it joins and leaves the
  * master change panel's selection queue.
  */
@@ -308,54 +308,24 @@
 				isActive = false;
 			}
 			resetButton.gameObject.SetActive(isActive);
-			RefreshResetButtonNavigation(isActive);
-
-		}
-
-		/// <summary>
-		/// With reset visible, the right chain runs focus, then reset, then up, or down when up is
-		/// hidden, and both arrows point left back to reset. Without reset, focus links straight to
-		/// up or down and both arrows point left to focus.
-		/// </summary>
-		private void RefreshResetButtonNavigation(bool isActive)
-		{
-			if (isActive)
-			{
-				focusButton.SetNavigationRight(resetButton);
-				if (upButton.gameObject.activeSelf)
-				{
-					resetButton.SetNavigationRight(upButton);
-				}
-				else
-				{
-					resetButton.SetNavigationRight(downButton);
-				}
-				upButton.SetNavigationLeft(resetButton);
-				downButton.SetNavigationLeft(resetButton);
-			}
-			else
-			{
-				if (upButton.gameObject.activeSelf)
-				{
-					focusButton.SetNavigationRight(upButton);
-				}
-				else
-				{
-					focusButton.SetNavigationRight(downButton);
-				}
-				upButton.SetNavigationLeft(focusButton);
-				downButton.SetNavigationLeft(focusButton);
-			}
-		}
-		
-		/// <summary>
-		/// Clearing focus's left link when storage is hidden keeps navigation from landing on an
-		/// inactive button.
-		/// </summary>
-		public void UpdateStorageButton(bool isActive)
-		{
-			storageButton.gameObject.SetActive(isActive);
-			if (isActive)
+			RefreshButtonNavigation();
+		}
+
+		/// <summary>
+		/// Links the row's visible buttons from left to right: storage, focus, reset, then one
+		/// arrow. Hidden buttons are skipped, and the chain ends in null when both arrows are
+		/// hidden. Both arrows point left to reset, or to focus when reset is hidden. Call it after
+		/// any of these buttons is shown or hidden.
+		/// </summary>
+		private void RefreshButtonNavigation()
+		{
+			Button visibleArrow = GetVisibleArrowButton();
+
+			// firstSelectedButton may be one of the buttons linked below, so it is set first and
+			// the chain has the last word.
+			firstSelectedButton.SetNavigationRight(visibleArrow);
+
+			if (storageButton.gameObject.activeSelf)
 			{
 				storageButton.SetNavigationRight(focusButton);
 				focusButton.SetNavigationLeft(storageButton);
@@ -364,6 +334,43 @@
 			{
 				focusButton.SetNavigationLeft(null);
 			}
+
+			// The last visible button before the arrows.
+			Button beforeArrows = focusButton;
+			if (resetButton.gameObject.activeSelf)
+			{
+				focusButton.SetNavigationRight(resetButton);
+				beforeArrows = resetButton;
+			}
+			beforeArrows.SetNavigationRight(visibleArrow);
+			upButton.SetNavigationLeft(beforeArrows);
+			downButton.SetNavigationLeft(beforeArrows);
+		}
+
+		/// <summary>
+		/// The up arrow when it is shown, otherwise the down arrow, or null when both are hidden.
+		/// </summary>
+		private Button GetVisibleArrowButton()
+		{
+			if (upButton.gameObject.activeSelf)
+			{
+				return upButton;
+			}
+			if (downButton.gameObject.activeSelf)
+			{
+				return downButton;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Shows or hides the storage button and relinks the row, so that navigation does not lead
+		/// to it while it is hidden.
+		/// </summary>
+		public void UpdateStorageButton(bool isActive)
+		{
+			storageButton.gameObject.SetActive(isActive);
+			RefreshButtonNavigation();
 		}
 		
 		
@@ -468,7 +475,7 @@
 		/// <summary>
 		/// An installed jet adds a slot and a title suffix. Storage visibility is then decided by
 		/// whether any crate is aboard, overriding the caller's earlier UpdateStorageButton(true)
-		/// while keeping the navigation that call set.
+		/// together with the navigation that call set.
 		/// </summary>
 		public void UpdateQuadUpgrades()
 		{
@@ -480,14 +487,7 @@
 				vehicleNameText.text = vehicleNameText.text + " [ +" + Language.Get(KeyTranslation.JetEngineQuad) + " ]";
 			}
 
-			if (CheckIfCratesAreAboard())
-			{
-				storageButton.gameObject.SetActive(true);
-			}
-			else
-			{
-				storageButton.gameObject.SetActive(false);
-			}
+			UpdateStorageButton(CheckIfCratesAreAboard());
 		}
 
 		public void CheckForRoverUpgrades()
@@ -567,58 +567,37 @@
 		}
 
 		/// <summary>
-		/// Shows both arrows, then hides up on the first row and down on the last row. It moves the
-		/// selection to a visible button and points firstSelectedButton right at a visible arrow.
-		/// The first and last cases return early, so only middle rows reach the reset-navigation
-		/// refresh at the end.
+		/// Hides up on the first row and down on the last row, then relinks the row in every case.
+		/// A lone row selects its first button, a first row its down arrow and a last row its up
+		/// arrow. A middle row leaves the selection alone.
 		/// </summary>
 		public void UpdateHierarchyButtonsVisibility()
 		{
-			upButton.gameObject.SetActive(true);
-			downButton.gameObject.SetActive(true);
-			
-			if (vehiclesPanel.VehiclesButtons[0] == this)
-			{
-				upButton.gameObject.SetActive(false);
-				if (vehiclesPanel.VehiclesButtons.Count == 1)
-				{
-					downButton.gameObject.SetActive(false);
-					vehiclesPanel.ChangePanel.setSelected
-						(vehiclesPanel.VehiclesButtons[0].firstSelectedButton.gameObject);
-					firstSelectedButton.SetNavigationRight (null);
-					return;
-				}
-				else
-				{
-					// Here this row is at index 0, so the lookup selects this row's own down
-					// button.
-					var index = vehiclesPanel.VehiclesButtons.IndexOf(this);
-					vehiclesPanel.ChangePanel.setSelected
-						(vehiclesPanel.VehiclesButtons[index].downButton.gameObject);
-					firstSelectedButton.SetNavigationRight (downButton);
-					return;
-				}
-			}
-			else if (vehiclesPanel.VehiclesButtons[vehiclesPanel.VehiclesButtons.Count - 1] == this)
-			{
-				downButton.gameObject.SetActive(false);
-				var index = vehiclesPanel.VehiclesButtons.IndexOf(this);
-				vehiclesPanel.ChangePanel.setSelected
-					(vehiclesPanel.VehiclesButtons[index].upButton.gameObject);
-				firstSelectedButton.SetNavigationRight (upButton);
-				return;
-			}
-			else
-			{
-				firstSelectedButton.SetNavigationRight (upButton);
-			}
-			
-			RefreshResetButtonNavigation(resetButton.gameObject.activeSelf);
+			var buttons = vehiclesPanel.VehiclesButtons;
+			bool isFirst = buttons[0] == this;
+			bool isLast = buttons[buttons.Count - 1] == this;
+
+			upButton.gameObject.SetActive(!isFirst);
+			downButton.gameObject.SetActive(!isLast);
+			RefreshButtonNavigation();
+
+			if (isFirst && isLast)
+			{
+				vehiclesPanel.ChangePanel.setSelected(GetFirstSelected());
+			}
+			else if (isFirst)
+			{
+				vehiclesPanel.ChangePanel.setSelected(downButton.gameObject);
+			}
+			else if (isLast)
+			{
+				vehiclesPanel.ChangePanel.setSelected(upButton.gameObject);
+			}
 		}
 
 		/// <summary>
 		/// Registers this row at its queue level only if it is not already queued, then selects its
-		/// first button.
+		/// first button, or focus when that one is hidden.
 		/// </summary>
 		public void OnButtonClicked()
 		{
@@ -743,8 +722,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The configured first button, or the focus button when the configured one is hidden.
+		/// </summary>
 		public GameObject GetFirstSelected()
 		{
+			if (!firstSelectedButton.gameObject.activeSelf)
+			{
+				return focusButton.gameObject;
+			}
 			return firstSelectedButton.gameObject;
 		}
 
